The duel tests cover the online match over the PhotonNetwork test double in detail, but only for the online side. Nothing checks that a duel started with no opponent waiting stays an offline bot match with no connecter. Nothing checks either that upgrading, selling, moving the hero or losing in that match sends nothing over the network. If offline play starts leaking sync calls, or goes online by mistake, no test would catch it. Add coverage for the offline path: the duel stays against the bot, and none of the usual sync calls go out.

The `Online` helper sets `PhotonNetwork.opponentWaiting = true` before tapping the DuelButton, then asserts both `WorldController.isPVP` and `WorldController.isOnline`. Every sync test builds on it. `Sent` checks the other direction: it finds the newest entry in `PhotonNetwork.sent` with a given method name and asserts that it came from the connecter. There is no check of the opposite case. One test asserts that a call was sent, but no test asserts that a call was not sent.

The offline path matters because the same tower, hero and lives code probably serves both modes, with a branch on `isOnline` deciding whether to send. If that branch went wrong, offline play would push UpdateTower, DeleteTower, UpdateHeroMove or UpdateNewPlayer into the void. If the opponent flag were read wrongly, a lone player might end up on the online path. The existing bot test checks the bot, the heroes and the lanes. It never looks at `isOnline` or at outgoing calls.

I mirror `Online` with an `Offline` helper. It sets `opponentWaiting` to false explicitly rather than trusting the default, taps the DuelButton, and asserts `isPVP` true and `isOnline` false. It runs 1.2 seconds, the same wait the bot test uses before it finds `PvpBot(Clone)`. The shorter 0.3 seconds of `Online` might not be enough for the bot to appear. It takes the same prefs tuple array, so I can pass `("Tower0", 1)` just as the send test does. That keeps the upgrade path available.

For the negative check I add `NotSent(method)`, built on `Assert.DoesNotContain` with a predicate over `PhotonNetwork.sent`. `Sent` already treats that collection as an enumerable of calls with a `method` field, because it calls `Last` on it, so the predicate form fits. I considered reusing `Sent` inside a try/catch, but a missing entry makes `Last` throw an InvalidOperationException. Relying on that would be clumsy and less clear than a direct assertion.

The new test follows the same steps as `SendsUpgradeSellMoveAndLose`, so the two read as a pair. It starts with `Offline(("Tower0", 1))` and asserts that `PvpBot(Clone)` is active while `PhotonConnecter(Clone)` and `Pvp(Clone)` are not. It then builds on Flag1, upgrades, sells, taps the world point (2,0,0) and sets `WorldController.lives = 0` for one frame. After each step it checks that the matching call name is absent.

I don't reuse `BuildTower`, because it reads `instantiationData[0]` from a PhotonView. That data probably exists only when the tower is instantiated over the network, so offline the helper could fail for a reason unrelated to sending. Opening Flag1 and tapping Build1 directly avoids that. The 0.3 second pauses between steps match the online test, so panels can close before the next Open.

Take the upgrade tap as an example. Online, `Sent("UpdateTower")[0]` equals the tower's name. Offline, under the new test, `PhotonNetwork.sent` holds no entry with method "UpdateTower", and `NotSent` passes. Had the offline branch sent it anyway, `DoesNotContain` would fail and show the offending entry. With lives at 0, the online test expects UpdateNewPlayer with true. Offline the same frame should produce no UpdateNewPlayer at all. I make no claim about which panel the loss shows, because nothing here pins that down.

No existing check is loosened. `Online`, `Sent` and the existing facts stay as they are. The header comment names the helpers, so I extend it to describe `Offline` and `NotSent` and keep it accurate.

@@ -1,9 +1,11 @@
 /*
  * Drives duel mode from the menu's DuelButton and checks both the offline match against the bot
  * and the online match that runs over the PhotonNetwork test double. Online marks an opponent as
- * waiting before the tap, which makes the duel go online. Sent returns the parameters of the
- * newest outgoing call with a given method name. BuildTower places a tower on Flag1 and returns
- * the name in its instantiation data, which the sync calls use to pick out that tower.
+ * waiting before the tap, which makes the duel go online; Offline marks none, so the duel stays
+ * against the bot. Sent returns the parameters of the newest outgoing call with a given method
+ * name, and NotSent checks that no call with that name has gone out. BuildTower places a tower on
+ * Flag1 and returns the name in its instantiation data, which the sync calls use to pick out that
+ * tower.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		Assert.True(WorldController.isPVP && WorldController.isOnline);
 	}
 
+	static void Offline(params (string key, int value)[] prefs)
+	{
+		Start(prefs);
+		PhotonNetwork.opponentWaiting = false;
+		Tap("Buttons/DuelButton");
+		Engine.Run(1.2f);
+		Assert.True(WorldController.isPVP);
+		Assert.False(WorldController.isOnline);
+	}
+
 	// each call goes on PVPState's own view
 	static object[] Sent(string method)
 	{
@@ -30,6 +42,12 @@
 		var call = PhotonNetwork.sent.Last(c => c.method == method);
 		Assert.Equal("PhotonConnecter(Clone)", call.sender.name);
 		return call.parameters;
+	}
+
+	// checks that no call with that name has gone out at all
+	static void NotSent(string method)
+	{
+		Assert.DoesNotContain(PhotonNetwork.sent, c => c.method == method);
 	}
 
 	static string BuildTower()
@@ -139,4 +157,29 @@
 		Assert.False(Active("Victory/ButtonsArea/Next"));
 		Assert.False(PhotonNetwork.connected);
 	}
+
+	[Fact]
+	public void NoOpponentWaiting_PlaysBotAndSendsNothing()
+	{
+		Offline(("Tower0", 1));
+		Assert.True(Active("PvpBot(Clone)"));
+		Assert.False(Active("PhotonConnecter(Clone)") || Active("Pvp(Clone)"));
+		// The same steps as the online send test, none of which may reach the network here.
+		Open("Flag1");
+		Tap("TowerBuilder(Clone)/Build1");
+		Open("Tower1(Clone)");
+		Tap("TowerInfo(Clone)/Upgrade");
+		NotSent("UpdateTower");
+		Engine.Run(0.3f);
+		Open("Tower1(Clone)");
+		Tap("TowerInfo(Clone)/Sell");
+		NotSent("DeleteTower");
+		Engine.Run(0.3f);
+		Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(2, 0, 0));
+		Engine.Tap(point.x, point.y);
+		NotSent("UpdateHeroMove");
+		WorldController.lives = 0;
+		Engine.Frame();
+		NotSent("UpdateNewPlayer");
+	}
 }
